GetProductAsync always strips the marketing points and keywords from the product it returns, even when the backend and the mapping supply them. A deployment that wants to publish this content has no way to do so short of editing the service. The host should be able to choose, when it creates the service, whether marketing points and keywords are kept, each on its own. The current behaviour must stay the default, so existing hosting code is unaffected. A kept array that is empty should still go out as null, matching how the other arrays are treated.

Today FixResponse starts by setting ProductMarketingPointArray and ProductKeywordArray to null on every product, with no condition. Whatever the AutoMapper profile produced for these two arrays is thrown away before the response leaves GetProductAsync. The file's header comment and FixResponse's own summary both describe this as fixed behaviour. Nothing in the service lets a host decide otherwise.

The need is a switch for this clearing, and it belongs to the service instance. The request contract is part of the SOAP protocol, so a per-request flag would change what clients send, and that is not acceptable. The file reads no configuration of its own either. Its only inputs are what the constructor receives, IProductDatasService and IMapper. The host builds the service through a factory lambda that calls new ProductDataService(productDatas, mapper), so constructor arguments are the natural place for the choice.

I add two readonly bool fields, includeMarketingPoints and includeKeywords. They are separate because marketing copy and search keywords are different content, and a host may well want to publish one without the other. A single combined flag would force both to be all or nothing.

To keep that host call compiling and behaving as it does now, I keep the two-argument constructor with its exact signature. It chains to a new four-argument constructor, passing false for both flags. I prefer this to optional parameters on the existing constructor. An overload leaves the compiled two-argument signature untouched for anything already built against it, and it makes the default visible in one place.

In FixResponse, each array is cleared when its flag is false, which is exactly today's result. When the flag is true the array is left alone, except that an empty array is set to null. This matches what the method already does for RelatedProductArray, ProductPriceGroupArray and ProductPartArray, so the response stays uniform and empty collections go out as null rather than zero-length arrays.

Unlike those three arrays, I do not read Length unguarded on the two kept arrays. Their mapped value has never mattered before, so I cannot be sure the mapping yields non-null for them. The condition therefore checks for null before Length. A null array is left null, and no NullReferenceException can come out of a product whose marketing data simply was not mapped. It still has to be checked that the AutoMapper profile really maps these two arrays. It probably does, given that FixResponse bothers to clear them, but if it does not, turning a flag on will only ever yield null.

Some comments would become false, so I correct them. The header comment now says the marketing point and keyword arrays are dropped unless the service is constructed to keep them. FixResponse's summary describes the flags and the empty-to-null rule for kept arrays. GetProductAsync's summary notes that the two arrays are filled only when the service was built to include them. A short comment at the FixResponse call points to the constructor flags. The price group handling, the DiscountCode rewrite, the error paths and the prechecks stay exactly as they are.

Take a product whose mapping gives a ProductMarketingPointArray with two entries and an empty ProductKeywordArray. Under the present lines both arrays come back null. Built through the two-argument constructor, the new code gives the same: both flags are false, so both arrays are cleared. Built with true for both flags, the response carries the two marketing points, and the keyword array becomes null because it is empty. Built with true for marketing points and false for keywords, the two marketing points are kept and the keywords are cleared whatever they held.

As a second case, take a product whose mapping leaves ProductKeywordArray null, with includeKeywords true. The null check fails, so the assignment is skipped and the array stays null, with no exception. The flag only ever keeps data that exists.

Tests should pin several things. The two-argument constructor still yields null for both arrays even when the mapping fills them. Each flag on its own keeps only its array. A kept but empty array is returned as null. A kept array that maps to null causes no failure. The unchanged pieces deserve a regression check too: related products, price groups and parts are still nulled when empty, and every price still gets DiscountCode "C" whatever the flags are.

@@ -4,9 +4,10 @@
  * matching precheck method, builds Credentials from Id and Password, awaits the injected
  * IProductDatasService, and maps the returned data-layer items to API types with AutoMapper.
  * GetProductAsync also passes the mapped product through FixResponse, which nulls or rewrites some
- * of its arrays. A caught GeneralException or CredentialsException becomes one Error-severity
- * ServiceMessage and is logged through the "ProductData_Service" logger. The precheck methods here
- * require WsVersion "2.0.0".
+ * of its arrays; the marketing point and keyword arrays are dropped unless the service is
+ * constructed to keep them. A caught GeneralException or CredentialsException becomes one
+ * Error-severity ServiceMessage and is logged through the "ProductData_Service" logger. The
+ * precheck methods here require WsVersion "2.0.0".
  */
 namespace obbetix.promostandards.wcf.api.Services
 {
@@ -52,17 +53,49 @@
         /// </summary>
         private readonly IProductDatasService productDataService;
 
-
+        /// <summary>
+        /// When true, GetProductAsync keeps the mapped ProductMarketingPointArray instead of
+        /// clearing it; an empty array still goes out as null. False by default.
+        /// </summary>
+        private readonly bool includeMarketingPoints;
+
+        /// <summary>
+        /// When true, GetProductAsync keeps the mapped ProductKeywordArray instead of clearing it;
+        /// an empty array still goes out as null. False by default.
+        /// </summary>
+        private readonly bool includeKeywords;
+
+
+        /// <summary>
+        /// Creates the service with marketing points and keywords left out of GetProductAsync
+        /// responses.
+        /// </summary>
         public ProductDataService(IProductDatasService _productDataService, IMapper _mapper)
+            : this(_productDataService, _mapper, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service and chooses whether GetProductAsync responses keep the mapped
+        /// marketing point and keyword arrays.
+        /// </summary>
+        public ProductDataService(
+                IProductDatasService _productDataService,
+                IMapper _mapper,
+                bool _includeMarketingPoints,
+                bool _includeKeywords)
         {
             this.mapper = _mapper;
             this.productDataService = _productDataService;
+            this.includeMarketingPoints = _includeMarketingPoints;
+            this.includeKeywords = _includeKeywords;
         }
 
         /// <summary>
         /// Looks up one product by ProductId, with PartId passed through as given; PartId is not
         /// checked by the precheck. On success, Product is set and ServiceMessageArray is null; on
-        /// a caught failure, the reverse holds.
+        /// a caught failure, the reverse holds. ProductMarketingPointArray and ProductKeywordArray
+        /// are filled only when the service was constructed to include them.
         /// </summary>
         public async Task<GetProductResponse> GetProductAsync(GetProductRequest request)
         {
@@ -88,6 +121,8 @@
                 // the data-layer item.
                 response.Product = this.mapper.Map<Product>(product);
 
+                // Drops or keeps the marketing point and keyword arrays according to the flags
+                // given to the constructor.
                 this.FixResponse(response.Product);
 
                 // Set explicitly so that a success response carries no message array.
@@ -427,14 +462,25 @@
 
         /// <summary>
         /// Post-processes a mapped product in place. The marketing point and keyword arrays are
-        /// always set to null. The related product, price group and part arrays are set to null
-        /// when empty, so they go out as null rather than as zero-length arrays. Length is read
-        /// directly, so this method expects those three arrays to be non-null after mapping.
+        /// set to null unless the service was constructed to include them; an included array that
+        /// is empty is set to null too, and a null one is left as it is. The related product,
+        /// price group and part arrays are set to null when empty, so they go out as null rather
+        /// than as zero-length arrays. Length is read directly, so this method expects those three
+        /// arrays to be non-null after mapping.
         /// </summary>
         private void FixResponse(Product product)
         {
-            product.ProductMarketingPointArray = null;
-            product.ProductKeywordArray = null;
+            if (!this.includeMarketingPoints
+                || (product.ProductMarketingPointArray != null && product.ProductMarketingPointArray.Length == 0))
+            {
+                product.ProductMarketingPointArray = null;
+            }
+
+            if (!this.includeKeywords
+                || (product.ProductKeywordArray != null && product.ProductKeywordArray.Length == 0))
+            {
+                product.ProductKeywordArray = null;
+            }
 
             if (product.RelatedProductArray.Length == 0)
             {
